The column schema of AccountInvoiceChargeVO only exists once somebody has called the constructor. The class is marked Serializable, and an object restored by runtime serialization does not go through a constructor, so the first charge in a process can arrive with its column list, column set and foreign references still null. The schema should be there however the instance came about. The same eight column names are also typed by hand in several spots that must agree. Each name should be spelled once, with column order, names and reference values unchanged for existing callers.

The schema of this class lives in static fields, and they are filled from exactly one place: the constructor looks at __bIsInitialized and calls Initialize when it is false. Everything therefore rests on the assumption that some constructor of this type has run before anyone asks for the column list. For code that writes new AccountInvoiceChargeVO() the assumption holds, and for that code I have nothing to repair.

It does not hold for every way an instance can come into being. The class carries the Serializable attribute, and runtime serialization allocates the object without calling a constructor and then copies the instance fields in. Static fields are not part of that payload. If such an object is the first one of its type in the process, __bIsInitialized is still false and __oColumnNameArray, __oColumnNameIndex, __oForeignReferenceArray and __oMaxTextSizeIndex are all null. The header comment says instances share the schema through overridden properties, so those properties probably hand out null, and the base class probably fails on it later, far from the cause.

Take a charge with AccountID 7 and Amount 25 that is restored this way in a fresh process. Under the present code its two values are right, but the column list behind it is null, not a list of eight names. If any other code has constructed a charge earlier, the same object works, because the flag is already true. That dependence on what happened before is what makes the fault unpleasant. With the schema built by type initialization, the same object finds all eight names, starting with AccountInvoiceChargeID and ending with IsActive, whatever ran first.

The second weakness sits in the same block. Every column name is added twice, once to the list and once to the set, and the comment on the fields asks the reader to keep the two in step. The name is then typed again in the setter that calls Assign, and the key column also appears in PrimaryKeyName and IdentityName. Nothing checks any of these against each other. A misspelt literal in a setter compiles, and the column it was meant to report would probably be left out of whatever Assign keeps track of.

As an example, suppose a ninth column is added and its author touches only the list. Today the list then holds nine names and the set eight, so iteration and membership tests disagree. If the set is constructed from the list, both hold nine, and there is no second place to forget. That makes the instruction in the comment unnecessary, which I prefer to wording it more strongly.

For the timing problem I use static field initializers. The runtime guarantees that they have run before the first access to a static field of the type, that they run once, and that other threads wait for them. That is what the volatile flag, the lock and the second test inside the lock provide by hand, except that the runtime ties it to the use of the fields and not to a constructor call. The flag and Initialize then have no work left, and the constructor body becomes empty.

I consider keeping Initialize and calling it from each property that reads the tables. It would cover the deserialized case, but it spreads the check over several getters, and the next getter somebody writes can miss it. A deserialization callback is another option; it only helps formatters that honour it, and it leaves the duplicated names alone. Initializers settle the question in one place and leave less code behind.

For the names I choose private constants. Strings computed from the property names would also avoid repetition, but I do not know which language version the project compiles with, and constants work on all of them. A mistyped constant name does not compile, whereas a mistyped literal does. Keeping them private means the public face of the class does not grow, and since they are constants and not instance fields they add nothing to the serialized form.

One detail needs care: static field initializers run in textual order. The set is built from the list, so the list has to stand above it; reversed, the HashSet constructor would be given null and the type would fail to initialize. I put that in the comment on the list, because a later tidy-up that sorts the fields would otherwise break it with no obvious reason.

The foreign references need a careful eye as well. AccountID and AccountStatementID there are columns of this table, so they take the constants. The literal IsActive in the LV_ACCOUNT reference is different: it is paired with AccountIsActive and most likely names the column of the account table, which merely shares its spelling with a column here. I leave it as a literal, so that it is not tied to this table's IsActive by accident. AccountName, AccountIsActive and AccountStatementName are lookup names and not mapped columns, so they stay literals too.

__oPropertyList is the exception among the static fields. It starts null and is meant to be filled later from outside the schema, so it can be neither readonly nor initialized here. Its comment mentions Initialize, which no longer exists, so the wording has to change while the field stays as it is. The header comment has the same problem, since it says that the first constructor call builds the schema. The other four tables can be readonly, because nothing needs to assign them again once the type is initialized.

There is one difference in failure behaviour. If building the schema threw today, the exception would surface from the constructor and the next construction would try again; from a static initializer it arrives as a TypeInitializationException and the type stays unusable. The collections are filled with constants and type objects, so I see no realistic way for them to throw. The ForeignReference constructor probably just stores its arguments, though that still has to be checked.

Callers should notice nothing else. The invoice code creates charges, sets AccountStatementID, AccountID, Amount, IsActive and Description, and uses partly filled instances as filters, which suggests that the names passed to Assign decide what a select matches on. Those strings keep their exact values, because each constant holds the text its literal had. Setting Amount to 25 still stores 25 and then calls Assign with "Amount"; setting IsActive to true still stores 1 and calls Assign with "IsActive". The public parameterless constructor stays too.

A test should pin three things. The column list equals the eight names in their present order, and the set holds exactly the same names. The two references keep their values, including the two nulls on LV_ACCOUNT_STATEMENT. Finally, an instance allocated without its constructor exposes a non-null list, set and reference list. That last test only proves something if no charge has been constructed earlier in the process, so it needs a process of its own; otherwise it would pass against the present code as well. Whether a full serialization round trip is possible also depends on the base class being serializable, which still has to be checked, so allocating the bare object is the steadier test.

@@ -1,8 +1,9 @@
 /*
- * Describes one row of the AccountInvoiceCharge table as an ObjectVO. The first constructor call
- * builds a static schema (column list, column set, foreign references and text-size limits), and
- * every instance then shares it through the overridden properties. Each mapped column is a
- * property whose setter stores the value and then calls Assign with that column's name.
+ * Describes one row of the AccountInvoiceCharge table as an ObjectVO. The static schema (column
+ * list, column set, foreign references and text-size limits) is built when the type is
+ * initialized, so it exists even for an instance whose constructor never ran, and every instance
+ * shares it through the overridden properties. Each mapped column has one constant for its name
+ * and a property whose setter stores the value and then calls Assign with that constant.
  * AccountName, AccountIsActive and AccountStatementName hold lookup values and skip Assign.
  */
 using System;
@@ -18,65 +19,57 @@
    public class AccountInvoiceChargeVO : ObjectVO
    {
       /// <summary>
-      /// Volatile so the unlocked check in the constructor sees the write made at the end of
-      /// Initialize; once true it is never reset.
+      /// Names of the mapped columns. The schema below, the property setters and the key names all
+      /// take them from here, so each name is spelled once.
       /// </summary>
-      private static volatile Boolean __bIsInitialized = false;
-      private static Dictionary<String, Int64> __oMaxTextSizeIndex;
+      private const String __sAccountInvoiceChargeIDColumn = "AccountInvoiceChargeID";
+      private const String __sAccountInvoiceIDColumn = "AccountInvoiceID";
+      private const String __sAccountIDColumn = "AccountID";
+      private const String __sAccountStatementIDColumn = "AccountStatementID";
+      private const String __sAmountColumn = "Amount";
+      private const String __sDescriptionColumn = "Description";
+      private const String __sDateAddedColumn = "DateAdded";
+      private const String __sIsActiveColumn = "IsActive";
+
       /// <summary>
-      /// Not filled by Initialize: it starts null, gets a value only through the PropertyList
-      /// setter, and is shared by all instances.
+      /// Left empty, so no column of this table has a text-size entry, Description included.
+      /// </summary>
+      private static readonly Dictionary<String, Int64> __oMaxTextSizeIndex = new Dictionary<String, Int64>();
+      /// <summary>
+      /// Not filled with the rest of the schema: it starts null, gets a value only through the
+      /// PropertyList setter, and is shared by all instances.
       /// </summary>
       private static Dictionary<String, PropertyInfo> __oPropertyList;
       /// <summary>
-      /// The ordered list and the set hold the same eight names; the list keeps column order and
-      /// the set gives quick membership tests, so a column added to one must be added to the other.
+      /// The mapped columns in column order. The set below it is built from this list and gives
+      /// quick membership tests, so a column added here is in both. Static fields are initialized
+      /// in textual order, so the list must stay above the set.
       /// </summary>
-      private static List<String> __oColumnNameArray;
-      private static HashSet<String> __oColumnNameIndex;
-      private static List<ForeignReference> __oForeignReferenceArray;
+      private static readonly List<String> __oColumnNameArray = new List<String>
+      {
+         __sAccountInvoiceChargeIDColumn,
+         __sAccountInvoiceIDColumn,
+         __sAccountIDColumn,
+         __sAccountStatementIDColumn,
+         __sAmountColumn,
+         __sDescriptionColumn,
+         __sDateAddedColumn,
+         __sIsActiveColumn
+      };
+      private static readonly HashSet<String> __oColumnNameIndex = new HashSet<String>(__oColumnNameArray);
+      /// <summary>
+      /// The names AccountName, AccountIsActive and AccountStatementName given here match lookup
+      /// properties of this class that are not among the columns above. The literal "IsActive"
+      /// belongs to the LV_ACCOUNT reference, not to this table's own IsActive column.
+      /// </summary>
+      private static readonly List<ForeignReference> __oForeignReferenceArray = new List<ForeignReference>
+      {
+         new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), __sAccountIDColumn, "AccountName", "AccountName", "IsActive", "AccountIsActive"),
+         new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), __sAccountStatementIDColumn, "AccountStatementName", "AccountStatementName", null, null)
+      };
+
       public AccountInvoiceChargeVO()
       {
-         if (!__bIsInitialized) { Initialize(); }
-      }
-
-      /// <summary>
-      /// Double-checked: the constructor tests the flag without a lock, and the second test here
-      /// under the lock stops two threads that both saw false from building the tables twice.
-      /// </summary>
-      private void Initialize()
-      {
-         // Locks the same Type object that SyncRoot returns, so code locking on SyncRoot waits for
-         // initialization to finish.
-         lock(typeof(AccountInvoiceChargeVO))
-         {
-            if (!__bIsInitialized)
-            {
-               __oColumnNameArray = new List<String>();
-               __oColumnNameIndex = new HashSet<String>();
-               __oColumnNameArray.Add("AccountInvoiceChargeID"); __oColumnNameIndex.Add("AccountInvoiceChargeID");
-               __oColumnNameArray.Add("AccountInvoiceID"); __oColumnNameIndex.Add("AccountInvoiceID");
-               __oColumnNameArray.Add("AccountID"); __oColumnNameIndex.Add("AccountID");
-               __oColumnNameArray.Add("AccountStatementID"); __oColumnNameIndex.Add("AccountStatementID");
-               __oColumnNameArray.Add("Amount"); __oColumnNameIndex.Add("Amount");
-               __oColumnNameArray.Add("Description"); __oColumnNameIndex.Add("Description");
-               __oColumnNameArray.Add("DateAdded"); __oColumnNameIndex.Add("DateAdded");
-               __oColumnNameArray.Add("IsActive"); __oColumnNameIndex.Add("IsActive");
-
-               __oForeignReferenceArray = new List<ForeignReference>();
-               // The names AccountName and AccountIsActive given here match lookup properties of
-               // this class that are not among the columns above.
-               __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT", typeof(AccountBLL), typeof(AccountVO), "AccountID", "AccountName", "AccountName", "IsActive", "AccountIsActive"));
-               __oForeignReferenceArray.Add(new ForeignReference("LV_ACCOUNT_STATEMENT", typeof(AccountStatementBLL), typeof(AccountStatementVO), "AccountStatementID", "AccountStatementName", "AccountStatementName", null, null));
-
-               // Left empty, so no column of this table has a text-size entry, Description
-               // included.
-               __oMaxTextSizeIndex = new Dictionary<String, Int64>();
-               // Set last, so a thread that reads it as true without the lock finds the tables
-               // filled.
-               __bIsInitialized = true;
-            }
-         }
       }
 
       [XmlIgnore]
@@ -100,12 +93,12 @@
       public long AccountInvoiceChargeID 
       { 
          get { return _AccountInvoiceChargeID; }
-         set { _AccountInvoiceChargeID = value; Assign("AccountInvoiceChargeID"); }
+         set { _AccountInvoiceChargeID = value; Assign(__sAccountInvoiceChargeIDColumn); }
       }
       [XmlIgnore]
       public override bool HasPrimaryKey { get { return true; } }
       [XmlIgnore]
-      public override String PrimaryKeyName { get { return "AccountInvoiceChargeID"; } }
+      public override String PrimaryKeyName { get { return __sAccountInvoiceChargeIDColumn; } }
       /// <summary>
       /// Built from the long key, so an instance whose key was never set gives "0".
       /// </summary>
@@ -114,19 +107,19 @@
       [XmlIgnore]
       public override Boolean HasIdentity { get { return true; } }
       [XmlIgnore]
-      public override String IdentityName { get { return "AccountInvoiceChargeID"; } }
+      public override String IdentityName { get { return __sAccountInvoiceChargeIDColumn; } }
 
       private long _AccountInvoiceID;
       public long AccountInvoiceID 
       { 
          get { return _AccountInvoiceID; }
-         set { _AccountInvoiceID = value; Assign("AccountInvoiceID"); }
+         set { _AccountInvoiceID = value; Assign(__sAccountInvoiceIDColumn); }
       }
       private long _AccountID;
       public long AccountID 
       { 
          get { return _AccountID; }
-         set { _AccountID = value; Assign("AccountID"); }
+         set { _AccountID = value; Assign(__sAccountIDColumn); }
       }
       private String _AccountName;
       public String AccountName 
@@ -148,7 +141,7 @@
       public long AccountStatementID 
       { 
          get { return _AccountStatementID; }
-         set { _AccountStatementID = value; Assign("AccountStatementID"); }
+         set { _AccountStatementID = value; Assign(__sAccountStatementIDColumn); }
       }
       private String _AccountStatementName;
       public String AccountStatementName 
@@ -160,13 +153,13 @@
       public decimal Amount 
       { 
          get { return _Amount; }
-         set { _Amount = value; Assign("Amount"); }
+         set { _Amount = value; Assign(__sAmountColumn); }
       }
       private String _Description;
       public String Description 
       { 
          get { return _Description; }
-         set { _Description = value; Assign("Description"); }
+         set { _Description = value; Assign(__sDescriptionColumn); }
       }
       /// <summary>
       /// The initializer stamps the local time at construction without going through the setter, so
@@ -176,7 +169,7 @@
       public DateTime DateAdded 
       { 
          get { return _DateAdded; }
-         set { _DateAdded = value; Assign("DateAdded"); }
+         set { _DateAdded = value; Assign(__sDateAddedColumn); }
       }
       /// <summary>
       /// Stored as an int behind a Boolean property: true is written as 1 and false as 0, and any
@@ -186,7 +179,7 @@
       public Boolean IsActive 
       { 
          get { return _IsActive > 0; }
-         set { _IsActive = value ? 1 : 0; Assign("IsActive"); }
+         set { _IsActive = value ? 1 : 0; Assign(__sIsActiveColumn); }
       }
    }
 }
